Working with a party lineup goes back to encrypted storage far more often than it needs to. Switching battle mode re-reads the later slots for every occupied slot while it weeds out invalid and duplicate heroes, and it rewrites slots that are already empty. Placing a hero checks the lineup twice, and the banned-hero check inspects the whole party even for heroes the selected ban could never match. Please cut this repeated work so larger parties and long hero lists stay cheap. Resulting lineups, returned slot numbers, ban answers and the stored format must stay as they are.

The slot values live in EncryptedPlayerPrefs, and a read in the pruning code costs a formatted key string, a HasKey call, a GetString call and a long.TryParse. The names suggest that GetString also decrypts, so I treat one slot read as the unit of cost. Three pieces of code here spend more of those units than their answers require: the pruning that goes with a mode, the one-argument AddPartySlot, and IsBannedMyHero.

The pruning is the worst of them. Its outer loop reads slot i, and for a valid hero the inner loop reads every slot from i + 1 upwards again. With five valid, unrelated heroes that is 5 outer reads plus 4 + 3 + 2 + 1 inner ones, 15 in total. With ten slots it is 10 plus 45, so 55 reads for ten stored values. Each pair also repeats the dictionary lookup of the hero and, in modes that reject duplicates, the GetResCreature call.

The same loop has a smaller waste on the write side. A slot that holds "0" parses successfully, fails the Heroes.ContainsKey test, and has "0" written over it again. A half-empty lineup therefore pays for encrypted writes that change nothing. Since 0 is the empty value throughout this code, such a slot can simply be passed over.

My approach is to make one loading pass that fills three local arrays with the UID, the HeroInfo and the ResCreature of each slot. An unowned UID is overwritten with "0" during that pass and stays 0 in the array. The pair comparison then runs entirely on the arrays. Ten valid heroes without duplicates need ten reads instead of 55, and each hero and creature is looked up once.

Clearing unowned slots up front, rather than when the outer loop reaches them, cannot alter the outcome. The present inner loop already ignores a later slot whose hero is not owned, and the removal step only ever searches for a UID that passed the ownership test. The CanBattle test is different: a later hero that cannot battle still takes part in comparisons today and can push out an earlier one. So I leave that test in the second loop, at the slot's own turn.

The delicate part is removal. Today the next read sees whatever RemovePartySlot has just written, while an array would go stale. RemovePartySlot returns the cleared index, so I use that result to zero the matching array entry. Deriving the index from the loop variables would be wrong when one UID sits in two slots: with 11 in slots 0 and 1, the first slot holding it is cleared, which is slot 0, and slot 1 survives. Taking the returned index reproduces exactly that.

The return value also has to be checked for -1. Take three heroes of one GroupID, a weak one in slot 0, the strongest in slot 1 and a middling one in slot 2. Slot 0 loses to slot 1 and is cleared, but the inner loop carries on with the same heroInfo and loses to slot 2 as well, so the second removal finds nothing. Under both the present and the new code only slot 1 is left at the end; the guard keeps the -1 from being used as an array index.

I keep the CheckSameHeroPartyByMode call where it is, inside the pair check, although asking once before the loops looks tempting. At present it is only reached when two owned heroes exist, and it goes through AccountInfo's PartyManager. If a mode can be set while that manager is still being built, which has to be checked before anyone moves the call, an early question could hit a missing object. It is probably a cheap comparison on the mode anyway.

In the one-argument AddPartySlot, the ExistPartySlot call probably walks all slots when the hero is absent, and the loop after it starts again from slot 0. With UIDs 11 and 12 in slots 0 and 1 of a five-slot party, adding 13 costs five reads for the first search and three more to reach slot 2. A single pass can watch for the hero and remember the lowest free slot, giving five reads and the same return value of 2.

That pass must not write as soon as it finds a gap. If slot 0 is empty and 13 already sits in slot 3, the present code returns -1 and stores nothing, so the new loop has to finish looking before it calls the two-argument AddPartySlot. The friend check stays as it stands, with its continue still moving on to the next slot, so a slot occupied by a friend is never remembered as free. When nothing is free, the remembered value is still -1 and is returned as such.

IsBannedMyHero asks IsEnableBanHero before it compares creatures. That question is about the whole party and probably reads every slot, while the UpgradeID comparison needs two creature lookups. The method takes one hero's index and grade, so a screen listing heroes probably calls it once per entry. For a hero whose UpgradeID is 7 against a selected ban of 9, the answer is false either way; after the reordering it comes without touching the lineup. Only a matching hero pays for the party check.

The reordering does mean both creatures are fetched even when the party does not qualify for a ban. The zero test on the selected index and the grade test still run first, so an unselected ban or a low-grade hero leaves before any lookup. What remains is an index missing from the creature data, which would now matter for an unqualified party too. Heroes passed here probably always have creature data, but that is worth confirming at the callers.

Keeping the UIDs in fields between calls would save more, yet I decide against it. PartyManager holds several PartyInfo objects and removes heroes through them, and other code may reach the same stored keys, so a long-lived copy would need invalidation rules that nothing here provides. Arrays that live for one method call cannot outlast a foreign write. No public signature changes, which matters because loading and the network requests fetch slot UIDs through this class.

Tests should pin the outcomes rather than the counts first: the three-hero group, the same UID in two slots, an unowned UID next to a valid hero, and a stronger hero that cannot battle placed after a weaker relative. For placement they should cover a gap before an already placed hero, a friend in the lowest gap, and a full party. For bans, a matching and a non-matching UpgradeID with full and incomplete parties are enough. If the storage can be replaced by a counting fake, one read per slot during pruning without removals is a good extra assertion.

@@ -405,12 +405,22 @@
     /// </summary>
     public int AddPartySlot(long uid)
     {
-        if ( ExistPartySlot(uid) )
-            return -1;
+        // One pass looks for the hero and remembers the lowest free slot, so each stored slot is
+        // read once. Nothing is written until every slot has been checked for the hero.
+        int emptySlot = -1;
 
         for (int i = 0; i < PartyCount; ++i)
         {
-            if (0 == GetPartySlotUID(i) )
+            long slotUID = GetPartySlotUID(i);
+            if (0 != slotUID)
+            {
+                if (slotUID == uid)
+                    return -1;
+
+                continue;
+            }
+
+            if (-1 == emptySlot)
             {
                 // Friend slots are not written to prefs, so they read as empty and must be skipped
                 // here.
@@ -430,11 +440,14 @@
                         continue;
                 }
 
-                AddPartySlot(i, uid);
-                return i;
-            }
-        }
-        return -1;
+                emptySlot = i;
+            }
+        }
+
+        if (-1 != emptySlot)
+            AddPartySlot(emptySlot, uid);
+
+        return emptySlot;
     }
     /// <summary>
     /// Clears only the first slot holding the UID by writing "0", and matches the UID even if the
@@ -738,28 +751,42 @@
             return;
         }
 
-        for (int i=0;i<PartyCount;i++)
-        {
-            string sKey = Utility.Game.AppendForamtString(PartySlotKey, i.ToString());
-
-            long FindHeroSeq=0;
-            if (EncryptedPlayerPrefs.HasKey(sKey) &&
-                long.TryParse(EncryptedPlayerPrefs.GetString(sKey), out FindHeroSeq) )
-            {
-                if(!Singleton<AccountInfo>.instance.Heroes.ContainsKey(FindHeroSeq))
-                {
-                    // Writing "0" rather than deleting keeps the slot key present but empty.
-                    EncryptedPlayerPrefs.SetString(sKey, "0");
-                    continue;
-                }
-
-                HeroInfo heroInfo = Singleton<AccountInfo>.instance.Heroes[FindHeroSeq];
+        // Every stored slot is read and looked up once here; the pair checks below compare these
+        // copies instead of going back to storage. A UID of 0 marks an empty slot.
+        long[] slotUIDs = new long[PartyCount];
+        HeroInfo[] slotHeroes = new HeroInfo[PartyCount];
+        ResCreature[] slotCreatures = new ResCreature[PartyCount];
+
+        for (int i = 0; i < PartyCount; i++)
+        {
+            long uid = GetPartySlotUID(i, false);
+            if (uid == 0)
+                continue;
+
+            if(!Singleton<AccountInfo>.instance.Heroes.ContainsKey(uid))
+            {
+                // Writing "0" rather than deleting keeps the slot key present but empty.
+                AddPartySlot(i, 0);
+                continue;
+            }
+
+            slotUIDs[i] = uid;
+            slotHeroes[i] = Singleton<AccountInfo>.instance.Heroes[uid];
+            slotCreatures[i] = Singleton<ResourceManager>.instance.GetResCreature(slotHeroes[i].heroIndex);
+        }
+
+        for (int i = 0; i < PartyCount; i++)
+        {
+            long FindHeroSeq = slotUIDs[i];
+            if (FindHeroSeq != 0)
+            {
+                HeroInfo heroInfo = slotHeroes[i];
                 
-                ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(heroInfo.heroIndex);
+                ResCreature resCreature = slotCreatures[i];
 
                 if(false == resCreature.CanBattle())
                 {
-                    EncryptedPlayerPrefs.SetString(sKey, "0");
+                    AddPartySlot(i, 0);
                     continue;
                 }
 
@@ -767,24 +794,25 @@
                 // that holds the weaker UID.
                 for (int jLoop = i + 1; jLoop < PartyCount; jLoop++)
                 {
-                    sKey = Utility.Game.AppendForamtString(PartySlotKey, jLoop.ToString());
-
-                    long jFindHeroSeq = 0;
-                    if (EncryptedPlayerPrefs.HasKey(sKey) &&
-                          long.TryParse(EncryptedPlayerPrefs.GetString(sKey), out jFindHeroSeq) &&
-                          Singleton<AccountInfo>.instance.Heroes.ContainsKey(jFindHeroSeq))
+                    long jFindHeroSeq = slotUIDs[jLoop];
+                    if (jFindHeroSeq != 0)
                     {
                         //파티를 무시하는 모드가 아닐 경우
                         if(!Singleton<AccountInfo>.instance.PartyManager.CheckSameHeroPartyByMode(mode))
                         {
-                            HeroInfo Info = Singleton<AccountInfo>.instance.Heroes[jFindHeroSeq];
-                            ResCreature jResCreature = Singleton<ResourceManager>.instance.GetResCreature(Info.heroIndex);
+                            HeroInfo Info = slotHeroes[jLoop];
+                            ResCreature jResCreature = slotCreatures[jLoop];
                             //생성그룹 ID가 같을 경우
                             if (resCreature.GroupID == jResCreature.GroupID)
                             {
                                 //high 영웅을 남기고 low 영웅을 제거
                                 long removeHeroUid = (heroInfo == PartyInfo.CheckBetterHero(heroInfo, Info)) ? jFindHeroSeq : FindHeroSeq;
-                                RemovePartySlot(removeHeroUid);
+                                int removedSlot = RemovePartySlot(removeHeroUid);
+
+                                // Keeps the copy in step with storage; -1 means the hero was
+                                // already cleared by an earlier comparison.
+                                if (removedSlot != -1)
+                                    slotUIDs[removedSlot] = 0;
                             }
                         }
                     }
@@ -827,16 +855,18 @@
         if (iHeroGrade < Singleton<AccountInfo>.instance.Arena.iBanHeroGrade)
             return false;
 
-        if(false == IsEnableBanHero())
-            return false;
-
         ResCreature resBanCreature = Singleton<ResourceManager>.instance.GetResCreature(UIParty_SelectBanHero.iSelectedBanHeroIndex);
         
         ResCreature resMyCreature = Singleton<ResourceManager>.instance.GetResCreature(iHeroIndex);
 
         // A hero is banned when its creature shares UpgradeID with the selected ban creature, not
         // only when the hero index matches.
-        return (resBanCreature.UpgradeID == resMyCreature.UpgradeID);
+        if (resBanCreature.UpgradeID != resMyCreature.UpgradeID)
+            return false;
+
+        // Checked last because it reads the stored slots of the whole party, which is only needed
+        // for a hero that matches the ban.
+        return IsEnableBanHero();
     }
 
     /// <summary>
